Loading an image for the short design windows has three gaps. An image that is written anew under the same name, such as a regenerated still frame or a re-rendered preview, can keep showing its old content, because a second load of the same path may be answered from WPF's image cache. A relative path throws instead of loading. And every image is decoded at full resolution, even when it only fills a small thumbnail. Loading should always show the file's current content and accept relative paths. Callers should also be able to ask for an image shrunk to fit a given width and/or height, keeping its proportions and never enlarging it. Existing calls must behave as before.

Today `Laden` builds a `BitmapImage` with `UriSource = new Uri(datei)` and `CacheOption = OnLoad`, then freezes it. `OnLoad` reads the file completely during `EndInit`, so the file is not locked afterward. The comment above the `Uri` line also says that only an absolute path works, because the `Uri` constructor throws on a relative one.

The first weakness is the URI itself. WPF keeps an image cache keyed by URI. When the same path is loaded a second time, the decoder can be served from that cache instead of the disk unless `IgnoreImageCache` is set, and here it is not. In this program that matters. The workshop probably loads a preview png with `_genau.Source = Shortdesignfenster.Laden(png)` and a still frame from a path it checks with `File.Exists`. Both are the kind of file that gets rendered again under the same name. A stale preview in a design tool is exactly the wrong feedback.

I could simply add `IgnoreImageCache` to `CreateOptions`. I prefer to read the bytes myself with `File.ReadAllBytes` and decode from a `MemoryStream` through `StreamSource`. That keeps the URI cache out of the picture entirely, and the file is still never held open, which was the point of the method. It also fixes the relative-path case for free, because `Path.GetFullPath` resolves the name against the working directory and no `Uri` is constructed any more. The comment about absolute paths becomes false and is replaced.

The second weakness is memory. Every caller gets the image at its file's full size, including what looks like a list of thumbnails (`Source = Shortdesignfenster.Laden(e.Datei)`). A 1920×1080 frame decoded as a 32-bit bitmap costs about eight megabytes. WPF can decode directly to a smaller size with `DecodePixelWidth`. I add two optional parameters, `breite` and `hoehe`, as upper bounds in pixels, with 0 meaning no limit. Because both default to 0, every existing call such as `Laden(pfad)` compiles unchanged and gets a full-size image as before.

Setting both `DecodePixelWidth` and `DecodePixelHeight` would stretch the image to exactly those numbers. Setting only one lets WPF keep the aspect ratio. So I always set only the width. I compute it from the real pixel size so that the image fits inside the frame the caller names. That needs the pixel size before decoding. A small helper, `Abmessungen`, opens the bytes with `BitmapDecoder.Create` using `DelayCreation`, so only the header is parsed, and reads `PixelWidth` and `PixelHeight` of the first frame. It only runs when a bound is given, so plain calls pay nothing extra.

The arithmetic lives in its own method, `Zielbreite`, so it can be tested without any image files. It takes the smaller of the scale factors allowed by width and by height and caps the result at 1, so an image smaller than the frame is never enlarged. If the factor reaches 1, it returns 0, meaning no decode size at all. Otherwise it rounds the file width times the factor, with a floor of 1 so a tiny bound on a huge image still produces a valid width. If the header reports a zero dimension, it also returns 0 and leaves decoding to WPF as before.

Two examples with a 1920×1080 frame. With `breite` 320 and no height bound, the factor is 320/1920, about 0.1667. The decode width is 320, and WPF yields about 180 pixels of height. Under the present code the same file always comes back at 1920×1080. With `breite` 320 and `hoehe` 100, the height factor 100/1080, about 0.0926, is the smaller one. The width becomes the rounded value of 177.8, which is 178, and the height comes out near 100. A 200×100 image with `breite` 320 gives a factor of 1 and is decoded at 200×100, not blown up to 320.

I keep the rest of the loading sequence as it is. `CacheOption` is still `OnLoad` and still set between `BeginInit` and `EndInit`, and the result is still frozen for use from other threads. The `MemoryStream` is declared with `using`. That is safe because `OnLoad` has consumed it by the time `EndInit` returns, and the stream is only disposed when the method exits after that.

On errors: a missing file used to fail inside `EndInit`. Now it fails in `ReadAllBytes`, probably with the same `FileNotFoundException` or `DirectoryNotFoundException` types, which callers that guard with `File.Exists` never see anyway. A damaged file still fails in `EndInit`, or earlier in the header read when bounds are given. The one deliberate difference is that a relative path now loads instead of throwing. The returned bitmap no longer carries a `UriSource`. That is probably unused by callers, but it is worth checking before relying on it.

The file needs `using System.IO;` for `File`, `Path` and `MemoryStream`. Nothing imported here defines a competing `Path`. The imaging types stay fully qualified, as the file already writes them. The class summary mentions loading without a lock, so I extend it to mention the shrinking. The method's doc comment documents the new bounds and that relative paths are accepted.

A test should pin `Zielbreite`. For 1920×1080 it should give 320 for (320, 0), 178 for (320, 100), and 0 for (0, 0) and for (4000, 4000). It should give 0 for a zero-sized image, and 1 for (1920, 1080) bounded to (1, 0). For `Laden`, write a small png, load it, overwrite it with different dimensions and load again: the second result must report the new size. A relative file name must load, and a bounded load must return the expected `PixelWidth`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Gemeinsame Dinge der Fenster rund um das Shortdesign: die Art einer Textebene, der Name einer Marke,
-/// das Laden eines Bildes ohne Sperrung, die Kurzbeschreibung eines Designs in der Liste.
+/// das Laden eines Bildes ohne Sperrung, auf Wunsch verkleinert, die Kurzbeschreibung eines Designs
+/// in der Liste.
 /// </summary>
 public static class Shortdesignfenster
 {
@@ -79,21 +81,61 @@
     };
 
     /// <summary>
-    /// Ein Bild von der Platte laden, ohne es gesperrt zu halten.
+    /// Ein Bild von der Platte laden, ohne es gesperrt zu halten.  Mit einer Grenze für Breite oder
+    /// Höhe wird es schon beim Lesen so verkleinert, dass es hineinpasst; die Seitenverhältnisse
+    /// bleiben, und größer als in der Datei wird es nie.
     /// </summary>
-    public static System.Windows.Media.Imaging.BitmapImage Laden(string datei)
+    /// <param name="datei">Der Pfad, absolut oder relativ zum Arbeitsverzeichnis.</param>
+    /// <param name="breite">Die größte Breite in Pixeln, 0 für keine Grenze.</param>
+    /// <param name="hoehe">Die größte Höhe in Pixeln, 0 für keine Grenze.</param>
+    public static System.Windows.Media.Imaging.BitmapImage Laden(string datei, int breite = 0, int hoehe = 0)
     {
+        // The bytes are read here in one go and decoded from memory. With a UriSource WPF may answer
+        // a second load of the same path from its image cache, so a file written anew under the
+        // same name would keep showing its old content. GetFullPath lets relative paths work too.
+        var daten = File.ReadAllBytes(Path.GetFullPath(datei));
+        var (pixelBreite, pixelHoehe) = breite > 0 || hoehe > 0 ? Abmessungen(daten) : (0, 0);
+        var ziel = Zielbreite(pixelBreite, pixelHoehe, breite, hoehe);
+        using var strom = new MemoryStream(daten);
         var bild = new System.Windows.Media.Imaging.BitmapImage();
         bild.BeginInit();
-        // OnLoad reads the whole file during EndInit, so the file is not held open afterward. This
+        // OnLoad reads the whole stream during EndInit, so the stream is not needed afterward. This
         // must be set between BeginInit and EndInit, or it has no effect on the load.
         bild.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-        // Only an absolute path works here; a relative one makes the Uri constructor throw.
-        bild.UriSource = new Uri(datei);
+        // Only the width is set, so WPF keeps the aspect ratio; setting both would stretch the image.
+        if (ziel > 0) bild.DecodePixelWidth = ziel;
+        bild.StreamSource = strom;
         bild.EndInit();
         // A frozen image cannot be changed and can be used from threads other than the one that
         // created it.
         bild.Freeze();
         return bild;
     }
+
+    /// <summary>
+    /// Die Breite, auf die ein Bild von pixelBreite × pixelHoehe beim Lesen verkleinert wird, damit
+    /// es in den Rahmen passt; 0 heißt in voller Größe.  Eine Grenze von 0 zählt nicht.
+    /// </summary>
+    internal static int Zielbreite(int pixelBreite, int pixelHoehe, int breite, int hoehe)
+    {
+        if (pixelBreite <= 0 || pixelHoehe <= 0) return 0;
+        var faktor = 1.0;
+        if (breite > 0) faktor = Math.Min(faktor, (double)breite / pixelBreite);
+        if (hoehe > 0) faktor = Math.Min(faktor, (double)hoehe / pixelHoehe);
+        // Never enlarge: an image that already fits is decoded as it is.
+        if (faktor >= 1.0) return 0;
+        return Math.Max(1, (int)Math.Round(pixelBreite * faktor));
+    }
+
+    /// <summary>Die Größe eines Bildes in Pixeln, ohne es zu entschlüsseln.</summary>
+    private static (int Breite, int Hoehe) Abmessungen(byte[] daten)
+    {
+        using var strom = new MemoryStream(daten);
+        // DelayCreation reads only the header; the pixels stay undecoded.
+        var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(strom,
+            System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+            System.Windows.Media.Imaging.BitmapCacheOption.None);
+        var frame = decoder.Frames[0];
+        return (frame.PixelWidth, frame.PixelHeight);
+    }
 }
